Anyone reading an incoming package has to combine a "required" flag with a nullable date to learn whether a recipient still owes an acknowledgement or a response. A missing date alone is ambiguous, since nothing may have been required. Let callers ask this directly of a recipient, and get the recipients of a package who still owe something, for both versions of the package information.

IIncomingRecipientInfo exposes the raw facts only: IsAcknowledgeRequired with AcknowledgedDate, and IsResponseRequired with RespondedDate. Both dates are nullable, and a null carries two meanings: the recipient has not acted yet, or was never asked to act. Only the flag separates them, so each piece of code that wants to know who is still owing has to repeat the same pairing. The easy mistake is to test the date alone, which counts recipients who were only informed.

I want the rule written once, next to the interfaces it reads. Adding members to the interfaces is the obvious alternative, but IncomingPackageInfoV2 implements the package interface from its own file with its own recipient class, and new members would force every implementer to change. Computed properties on a concrete class would serve one version only, and might also show up wherever these objects are serialized, which I would have to check. Extension methods on the interfaces avoid both: they reach both versions and leave the data types as they are. They do not touch the existing members, so readers of Recipients, Code or Name keep compiling.

Take a recipient with IsAcknowledgeRequired true, AcknowledgedDate null, IsResponseRequired false and RespondedDate null. Today the two dates look the same, both null, and a caller must consult the flags to see that only the acknowledgement is owed. With the new methods IsAcknowledgeOutstanding gives true and IsResponseOutstanding gives false. Take another with both flags true, an AcknowledgedDate of 1 March 2024 and a null RespondedDate: the acknowledgement is settled, the response is outstanding, and GetOutstandingRecipients includes that recipient. Someone owing both things appears once, because the filter joins the two conditions with an or.

The package-level method is generic in TRecipient with the same constraint as the interface, so a caller gets back the concrete recipient class and needs no cast. It uses Where, hence the System.Linq import, and so it is lazy: enumerating it again reads the recipients as they are then. A null Recipients makes Where throw, just as a direct query over it would; I leave that alone, since treating a missing collection as "nobody owes anything" would hide a fault. A date present without its flag counts as not outstanding. Due dates and recalls stay out of it: this says what is owed, not whether it is late or still wanted, and the summary comments should not suggest more.

Tests should pin the four combinations of flag and date for the acknowledgement and the same four for the response, so that a swapped pair is caught. For the package method I would check that a recipient owing both comes back once, that one owing nothing is left out, that order follows Recipients, and that an empty collection gives an empty result. Running it against both package versions would confirm that the recipient type is inferred for each.

@@ -4,10 +4,12 @@
  * the settable form used for one version. The interface is generic in its recipient type, so each
  * implementation can expose its own recipient class while code written against the interface still
  * reads `Id`, `Code`, `Name` and the recipients. Every collection on `IncomingPackageInfo` starts
- * as an empty list, so a freshly built instance can be added to without null checks.
+ * as an empty list, so a freshly built instance can be added to without null checks. Extension
+ * methods on the two interfaces tell which recipients still owe an acknowledgement or a response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRIBEX.Model.Enum;
 using BTSTypes.Objects;
 
@@ -42,12 +44,45 @@
         /// <summary>
         /// Paired with `IsAcknowledgeRequired`. The date is nullable and may be null for a
         /// recipient, just as `RespondedDate` may be alongside `IsResponseRequired`.
+        /// `IncomingRecipientInfoExtensions` reads each flag together with its date.
         /// </summary>
         DateTime? AcknowledgedDate { get; }
         bool IsResponseRequired { get; }
         bool IsAdvisoryRecipient { get; }
         bool IsStandartRecipient { get; }
         DateTime? RespondedDate { get; }
+    }
+
+    /// <summary>
+    /// Tells what recipients still owe, for both versions of an incoming package's information.
+    /// </summary>
+    public static class IncomingRecipientInfoExtensions
+    {
+        /// <summary>
+        /// True when an acknowledgement is required and has no date yet.
+        /// </summary>
+        public static bool IsAcknowledgeOutstanding(this IIncomingRecipientInfo recipient)
+        {
+            return recipient.IsAcknowledgeRequired && !recipient.AcknowledgedDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when a response is required and has no date yet.
+        /// </summary>
+        public static bool IsResponseOutstanding(this IIncomingRecipientInfo recipient)
+        {
+            return recipient.IsResponseRequired && !recipient.RespondedDate.HasValue;
+        }
+
+        /// <summary>
+        /// The recipients that still owe an acknowledgement, a response or both, in the order of
+        /// `Recipients`. Evaluated on enumeration; due dates and recalls are not considered.
+        /// </summary>
+        public static IEnumerable<TRecipient> GetOutstandingRecipients<TRecipient>(this IIncomingPackageInfo<TRecipient> package)
+            where TRecipient : IIncomingRecipientInfo
+        {
+            return package.Recipients.Where(x => x.IsAcknowledgeOutstanding() || x.IsResponseOutstanding());
+        }
     }
 
     /// <summary>
